The costume filter's "clear" state means different things depending on how you reach it. When the popup opens, every character in the dictionary is selected. Tapping the clear icon, or the owner window resetting the filter, narrows the selection to owned characters only. That reset also leaves the last tapped character icon highlighted. Costumes of characters the user does not own have no icon of their own, so they vanish and cannot be brought back. Clear should always show every costume and highlight only the clear icon, however that state is reached.

Three paths lead into what should be one state. Opening the popup runs Start, which ends with Clear. Tapping the clear icon runs ClearFilter. The owner window resets the filter by calling Init on its popup reference directly. Clear fills character_id_ from the character dictionary, looping from 0 to GetCharacterDictionaryDataNum(). ClearFilter calls Init instead, and Init fills character_id_ from user_param.character_param, which holds only the owned characters. The clear icon ends up highlighted in both cases, but the two selections differ.

The comments already disagree about this. The comment in Clear says the first list "shows costumes of all characters". The comment in Init calls the owned set "the set the clear icon stands for". Both cannot be true.

RunFilter keeps a costume only if SetAttributeFilter finds its dictionary character_id_ among the selected ids. Take a dictionary with characters 1, 2 and 3, of which the user owns 1 and 3. in_list holds A (character 2), B (character 1) and C (character 3). On opening, character_id_ is [1, 2, 3] and the result is [B, A, C]. After tapping clear, character_id_ is [1, 3] and the result is [B, C]. A is gone, and because Start spawns icons only for owned characters, no icon exists that could bring A back.

That settles which meaning clear should have: every character in the dictionary. Making opening behave like the owned-only Init would hide such costumes from the start. The "show everything" choice is the only one in which every costume can be reached through the popup.

The owner window's Init call has a second weakness. Init only rewrites character_id_ and never touches the icons. If the user tapped character 3 earlier, that icon keeps its select_unit_ active while the selection says something else. Init can also plausibly run before Start has spawned anything, when filter_clear_icon_ is still unassigned. So the highlight reset inside Init needs to check for that, and today's Init has no such dependency to break.

I also want clear to mean "nothing is filtered out", not just "every dictionary character is selected". A costume whose dictionary entry names a character missing from the character dictionary is dropped by RunFilter even at opening, because no loop over character_id_ ever matches it. To cover that case I add a private is_clear_ flag next to character_list_. It is true whenever the selection was built as the clear set and false once CallBack selects a single character.

In RunFilter, after the grouped costumes are copied into filter_list_, the clear state appends any in_list entry not already there, in in_list order. This keeps today's dictionary-order grouping for everything that matched, so the order at opening does not change for costumes that already showed. Leftovers go at the end instead of disappearing.

I considered dropping the character filtering entirely in the clear state and returning in_list as it is. That would change the order users see on opening from character-grouped to raw list order, which nobody asked for. Appending only the leftovers changes nothing for lists where every costume's character is in the dictionary.

For the structure, Clear and Init should share one way of building the clear selection and one way of highlighting it. I add a private SelectAllCharacters that empties character_id_, sets is_clear_ to true and fills the ids from the dictionary, exactly as Clear's loop does now. I also add a private ShowClearSelected with Clear's existing two lines: every icon's select_unit_ off, then the clear icon on.

Clear becomes those two calls in sequence. Init calls SelectAllCharacters and then ShowClearSelected only when filter_clear_icon_ is not null. ClearFilter becomes Clear followed by UpDateList. Its former Init, SetActive(true) and UpDateSelect(-1) are all covered by Clear, because switching off every icon's select_unit_ and turning on the clear icon is what UpDateSelect(-1) does.

CallBack gains one line setting is_clear_ to false next to its character_id_.Clear() and Add(id). The single-character path stays single-selection and its comment stays true. Start needs no change, since its closing Clear call now leads into the same helpers.

Some comments become false and need mending. The header's description of clear as "all owned characters" and its remark that the initial selection differs are both wrong now. The Init comment about owned characters goes, and Clear's comment moves onto SelectAllCharacters with the reason behind the dictionary set. I add a short comment in RunFilter for the appended leftovers. The existing example comment, [B, C, A] for ids [3, 5], describes a single-character or explicit-selection case and stays accurate.

With the same example plus a costume D whose character 9 is not in the character dictionary, here is how each path behaves. Today opening gives [B, A, C], tapping clear gives [B, C], and the owner's Init gives [B, C] with a stale highlight. Afterwards all three give [B, A, C, D] with only the clear icon lit. Tapping character 3 gives [C] both before and after, because CallBack turns is_clear_ off and nothing is appended.

The owner window still compiles against Init, which remains public with the same signature. It now gets the full dictionary selection instead of the owned one, plus a reset highlight once icons exist. That is exactly the difference the task asks for, and it probably shows only after the owner re-runs RunFilter. A test should pin down that Clear, ClearFilter and Init all leave the same character_id_ and the same RunFilter result. It should also check that a costume of an unowned character survives tapping clear, that a costume with an unknown character appears last only in the clear state, and that Init before Start does not throw.

@@ -1,10 +1,10 @@
 /*
  * Costume filter popup that narrows equipment by the character each costume belongs to. Start
  * spawns a clear icon and one icon per owned character from the pool into a ScrollList. Tapping an
- * icon selects only that character, and tapping clear selects all owned characters; either way
- * UpDateList then lets the owner re-run RunFilter. RunFilter keeps costumes whose dictionary entry
- * names a selected character, grouped in character_id_ order. The initial selection set by Clear
- * covers every character in the dictionary, not just owned ones.
+ * icon selects only that character, and tapping clear selects every character in the dictionary;
+ * either way UpDateList then lets the owner re-run RunFilter. RunFilter keeps costumes whose
+ * dictionary entry names a selected character, grouped in character_id_ order. Opening the popup,
+ * tapping clear and Init all lead to the same clear state, in which no costume is filtered out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
 
 	private List<int>			character_id_			= new List<int>();
 	private List<UserEquipParam>	character_list_			= new List<UserEquipParam>();
+	//クリア状態（全表示）かどうか
+	private bool				is_clear_				= true;
 	protected List<MenuIconBase>		icon_list_				= new List<MenuIconBase>();
 
 	public void Start()
@@ -120,6 +122,7 @@
 		// character's costumes.
 		character_id_.Clear();
 		character_id_.Add(id);
+		is_clear_ = false;
 		filter_clear_icon_.SetActive(false);
 		UpDateSelect(id);
 		UpDateList();
@@ -128,9 +131,8 @@
 	//クリアを押した時
 	public void ClearFilter(MenuSelectUnit tap_unit)
 	{
-		Init();
-		filter_clear_icon_.SetActive(true);
-		UpDateSelect(-1);
+		// Same state as when the popup opens: every character selected, only clear highlighted.
+		Clear();
 		UpDateList();
 	}
 
@@ -153,6 +155,14 @@
 			if(!this.filter_list_.Contains(data)) this.filter_list_.Add(data);
 		}
 
+		// In the clear state nothing is filtered out: costumes whose character is missing from the
+		// character dictionary follow the grouped ones in their in_list order.
+		if(is_clear_){
+			foreach(UserEquipParam data in in_list){
+				if(!this.filter_list_.Contains(data)) this.filter_list_.Add(data);
+			}
+		}
+
 		return this.filter_list_;
 	}
 
@@ -171,28 +181,36 @@
 
 	public void Clear()
 	{
+		SelectAllCharacters();
+		ShowClearSelected();
+	}
+
+	//初期化用メソッド
+	public void Init()
+	{
+		// Puts the filter back into the clear state, the same one Clear and the clear icon give.
+		// Before Start has spawned the icons there is no highlight to reset yet.
+		SelectAllCharacters();
+		if(filter_clear_icon_ != null) ShowClearSelected();
+	}
+
+	// Selection behind the clear icon: every character id in the dictionary, so costumes of
+	// characters the user does not own, which have no icon in this popup, still show up.
+	private void SelectAllCharacters()
+	{
 		character_id_.Clear();
+		is_clear_ = true;
 
 		var dic = GameSystem.instance.data_system.dictionary_data_system;
-		// Fills the selection with every character id in the dictionary, so the first filtered
-		// list shows costumes of all characters.
 		for(int i = 0; i < dic.GetCharacterDictionaryDataNum(); ++i){
 			character_id_.Add(dic.GetCharacterDictionaryData(i).id);
 		}
-
+	}
+
+	// Highlights only the clear icon.
+	private void ShowClearSelected()
+	{
 		foreach(MenuIconBase data in icon_list_) data.select_unit_.SetActive(false);
 		filter_clear_icon_.SetActive(true);
 	}
-
-	//初期化用メソッド
-	public void Init()
-	{
-		// Selects only the characters the user owns, which is the set the clear icon stands for.
-		character_id_.Clear();
-
-		foreach(UserCharacterParam data in GameSystem.instance.data_system.user_param.character_param)
-		{
-			character_id_.Add(data.character_id);
-		}
-	}
 }
